The dashboard script's start-up has two weaknesses. All four UI lookups share one try block with an empty catch, so a single missing object silently leaves every later element unset. For example, a missing lblSpeed also stops the gear and needle updates even when those objects exist. Nothing tells the scene author what went wrong. A car without an engine also fails every frame with a null reference error. Each dashboard element should be found on its own, and each missing element or missing engine should be reported once, clearly, instead of failing silently or repeatedly.

Today `Start` wraps everything in a single try with an empty catch. The four lookups are chained calls of the form `GameObject.Find("lblSpeed").GetComponent(typeof(dfLabel)) as dfLabel`. When `Find` returns null, the chained `GetComponent` throws a NullReferenceException. The catch swallows it, and every assignment after the failing one never runs. The existing comment says as much: this field and the later ones stay null.

The order is lblSpeed, lblGear, pnlNeedle, lblMetric. So a scene that only lacks lblSpeed loses the gear label and the needle as well, even though those objects are there. Nothing is logged, so the cause is invisible from the scene.

The engine lookup has the opposite problem. `transform.GetComponent<RGKCar_Engine>()` does not throw when the component is absent; it returns null. `Start` then carries on. `Update` dereferences `rgkCarEngine` for the speed, the gear and the RPM whenever the matching UI element is non-null. A dashboard without an engine therefore throws once per frame, for as long as the object lives. The same happens if the engine is destroyed while this component stays enabled.

I want each element resolved independently, with a message that says which name was missing or which component type was absent. I will move the find-then-get sequence into one private helper. It takes the object name and a `Type`, mirroring the `typeof(dfLabel)` style the file already uses, and returns a `Component` that each caller casts with `as`, as before. The helper separates two cases. When `GameObject.Find` returns null, the warning says no active object with that name exists, because `Find` only sees active objects. When the object exists but lacks the component, the warning names the object and `componentType.Name`, and is attached to that object so clicking it in the console selects it.

I considered keeping the try/catch and putting a log call in the catch. That would still lose the later lookups after the first failure, and a generic exception message would not say which name was missing. Separate lookups without exceptions fix both problems.

For the engine, I check for null immediately in `Start`, log once, and set `enabled = false` so Unity stops calling `Update`. This replaces a stream of per-frame exceptions with one clear message. I also put a small guard at the top of `Update` for an engine destroyed later: it warns once, disables the component and returns. `angleRes` is only computed when the engine exists, which is fine because a disabled component never reaches the needle code.

There is one more silent case. `Update` only writes the speed when both `lblSpeed` and `lblMetric` are non-null. If exactly one of them was found, the readout never updates, and the helper's per-object warning would not explain why. So after the lookups I compare `(lblSpeed == null) != (lblMetric == null)` and warn that the speed readout needs both. I use that form rather than a plain "either is null" test because when both are absent, each already has its own warning.

First example: a scene with lblGear, pnlNeedle and lblMetric but no lblSpeed. Today the first lookup throws, so lblGear, pnlNeedle and lblMetric all stay null, and the dashboard shows nothing with no message. With the new lines, lblSpeed is null and one warning names it. The other three are found, so the gear text and the needle update every frame. The pairing warning also fires, because lblMetric exists without lblSpeed.

Second example: lblGear exists but carries no dfLabel. Today `GetComponent` quietly returns null and the gear never shows. Afterwards a warning reports that 'lblGear' has no dfLabel component. The other behaviour is unchanged.

Callers keep working as before. The main menu adds this component to a car with a plain `AddComponent<RGKGameUICarSpeed>()` and needs no new setup. One difference is noticeable there: if that scene deliberately has no dashboard, it now logs one warning per missing element at start. If the car probably lacks an engine, it logs an error and the component disables itself instead of running. The speed, unit, gear and needle values and texts stay the same when everything is present. The old comment about the catch swallowing the exception becomes false and is replaced by one describing the independent lookups.

A play-mode test should pin down a few cases. With a scene missing only lblSpeed, lblGear and pnlNeedle should still be assigned and updated. With an object missing the expected component, a warning naming that type should be logged. With no RGKCar_Engine, the component should end up disabled after `Start`, with no exceptions in later frames. Destroying the engine mid-run should also disable the component rather than throw.

@@ -27,28 +27,60 @@
 	// Use this for initialization
 	void Start() 
 	{
-		try
+		rgkCarEngine = transform.GetComponent<RGKCar_Engine>();
+		if (rgkCarEngine == null)
 		{
-			rgkCarEngine = transform.GetComponent<RGKCar_Engine>();
-			
-            // Degrees per RPM: 225 / 9000 = 0.025, so 4000 RPM turns the needle 100 degrees.
-            angleRes = maxAngle / 9000;
+			Debug.LogError(string.Format("RGKGameUICarSpeed on '{0}' needs an RGKCar_Engine on the same object; the dashboard is disabled.", name), this);
+			enabled = false;
+			return;
+		}
 
-            // A missing object makes Find return null and this line throw; the catch swallows it,
-            // and this field and the later ones stay null, so Update skips them.
-            lblSpeed = GameObject.Find("lblSpeed").GetComponent(typeof(dfLabel)) as dfLabel;
-			lblGear = GameObject.Find("lblGear").GetComponent(typeof(dfLabel)) as dfLabel;
-            pnlNeedle = GameObject.Find("pnlNeedle").GetComponent(typeof(dfPanel)) as dfPanel;
-			lblMetric = GameObject.Find("lblMetric").GetComponent(typeof(dfLabel)) as dfLabel;
+		// Degrees per RPM: 225 / 9000 = 0.025, so 4000 RPM turns the needle 100 degrees.
+		angleRes = maxAngle / 9000;
+
+		// Each element is looked up on its own, so one missing object no longer hides the others.
+		// A missing element is reported once here and left null, so Update skips it.
+		lblSpeed = FindDashboardComponent("lblSpeed", typeof(dfLabel)) as dfLabel;
+		lblGear = FindDashboardComponent("lblGear", typeof(dfLabel)) as dfLabel;
+		pnlNeedle = FindDashboardComponent("pnlNeedle", typeof(dfPanel)) as dfPanel;
+		lblMetric = FindDashboardComponent("lblMetric", typeof(dfLabel)) as dfLabel;
+
+		if ((lblSpeed == null) != (lblMetric == null))
+		{
+			Debug.LogWarning("RGKGameUICarSpeed: the speed readout needs both lblSpeed and lblMetric; it is not updated until both exist.", this);
 		}
-		catch
+	}
+
+	// Finds a dashboard object by name and returns its component of the given type,
+	// or null with a warning that says whether the object or the component is missing.
+	private Component FindDashboardComponent(string objectName, Type componentType)
+	{
+		GameObject uiObject = GameObject.Find(objectName);
+		if (uiObject == null)
 		{
+			Debug.LogWarning(string.Format("RGKGameUICarSpeed: no active object named '{0}' was found; that part of the dashboard is not updated.", objectName), this);
+			return null;
 		}
+
+		Component uiComponent = uiObject.GetComponent(componentType);
+		if (uiComponent == null)
+		{
+			Debug.LogWarning(string.Format("RGKGameUICarSpeed: '{0}' has no {1} component; that part of the dashboard is not updated.", objectName, componentType.Name), uiObject);
+		}
+		return uiComponent;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// The engine can be destroyed while this component lives on; stop once instead of throwing every frame.
+		if (rgkCarEngine == null)
+		{
+			Debug.LogWarning("RGKGameUICarSpeed: the RGKCar_Engine is gone; the dashboard stops updating.", this);
+			enabled = false;
+			return;
+		}
+
 		//works for a car with 9000 max rpm
 		
         if (lblSpeed != null && lblMetric != null)
